The texts this class produces are hard to read. When no monitoring value is available, the exception message is a bare enum name such as "InProgress" or the terse "Invalid ref". Releasing a reference twice puts the intended message where the framework expects an object name, so the resulting text is garbled. Several doc comments are in German while the rest are in English, and the central monitoring methods are undocumented. The goal is clear English messages that explain why there is no value, a correct double-release message, and consistent English documentation. Nothing else about monitoring should behave differently.

The variable class has one method that turns its state into words, `GetStateMessage`. If the variable has been invalidated it returns the literal "Invalid ref". Otherwise it returns `_state.ToString()`, which is just the enum member name. That text is more than a debugging aid. The `RawValue` getter passes it straight into `NoMonitoringValueException` whenever `_state` is not `Valid`, and `OnlineVarRef.GetStateMessage` exposes it publicly. So whoever catches the exception or asks a reference for its state message gets "InProgress" or "MonitoringSuspended". Those are identifiers, not sentences, and they do not tell a reader what is going on.

My plan is to keep the method's signature and its role, and map each state that the file itself works with to a sentence. The file uses four members: `Invalid`, `Valid`, `InProgress` and `MonitoringSuspended`. For `InProgress` the sentence is "No value has been received yet." That fits every place where this state is entered: the constructor, the `VarRef` setter, and `ResumeMonitoring` when it leaves suspension. In each case a value is expected but has not arrived. For `MonitoringSuspended` it is "Monitoring of this variable is suspended." The invalidated flag and the `Invalid` state share one sentence, "The variable reference is no longer valid." `Valid` gets "A value is available.", because `GetStateMessage` can also be called from outside while a value exists. Any other member of `VarRefState` falls through to `_state.ToString()`, as it does today. That way an enum member this file never handles still produces some text instead of an empty string.

I considered building the sentences from the enum names, for example by splitting the camel case. That still yields words like "In progress", which say nothing about a missing value, and the output would change whenever someone renames an enum member. An explicit switch keeps the wording deliberate. It also lets the `Invalid` state and the `_bInvalidated` flag share a sentence. Today they produce different text for what is effectively the same situation: "Invalid ref" when the flag is set, and "Invalid" when `_state` was set to `Invalid` through the `State` setter without invalidation.

Here are two examples of the difference. A freshly constructed variable has `_state` set to `InProgress`, and reading `RawValue` from it currently throws `NoMonitoringValueException` with the message "InProgress". With the change it says "No value has been received yet." After `Invalidate`, `_bInvalidated` is true and `_state` is `Invalid`, but `RawValue` checks `_state`, so it throws. The message goes from "Invalid ref" to "The variable reference is no longer valid." This text is what callers see, and I will say so openly. Code that compares against the old strings would notice the change. The exception type and the conditions under which it is thrown stay exactly as they are.

The second text problem is in `OnlineVarRef.Release`. On a second call `_var` is already null, and the method throws `new ObjectDisposedException("Attempt to release an OnlineVarRef more than once.")`. That single-string constructor of `ObjectDisposedException` takes an object name, not a message. The framework therefore wraps our sentence in its own generic "disposed object" text and presents the sentence as if it were the object's name. The fix uses the two-argument constructor: the object name becomes `GetType().Name`, and the original sentence becomes the message, unchanged. The exception type stays the same, so any `catch` for `ObjectDisposedException` keeps working. `GetType()` is safe at that point because only `_var` is null, not the instance.

Third, the documentation is inconsistent. `GetMonitoringExpressionTag` and `SetMonitoringExpressionTag` carry German summaries and parameter descriptions. The neighbouring `HasMonitoringExpressionTag` is documented in English and even refers to `SetMonitoringExpressionTag` by name. `FlowControl` on the reference class has a German summary too. I will translate these faithfully. For the getter: it returns the value stored under the key, the key is usually the type of the stored value, and the result is null when nothing has been stored. The last point matches the code, which returns null when `_dicTags` is null or the key is missing. For `FlowControl` the new summary should also say that the property always returns false here. `Reached` on the reference has no summary at all and also always returns false, so it gets a short one in the same place.

The reference class summary currently reads "Implementation of the IOnlineVarRef6 interface using a OnlineVariable class". I will turn the names into `see` references, fix the article, and describe what the code actually does. The reference delegates to an `OnlineVariable`, several references can share one variable, and each reference can suspend its own monitoring. That last part follows from the per-reference `_bSuspended` flag and from `SuspendMonitoring(this)` being passed to the variable.

On the variable class, `ResumeMonitoring(IOnlineVarRef)` and `SuspendMonitoring(IOnlineVarRef)` are public but undocumented, even though their behaviour is not obvious. Resuming does nothing once the variable has been invalidated. Otherwise it records the reference, and if the variable was suspended it moves the state to `InProgress`. Suspending removes the first matching reference, and when no live monitoring reference is left, the state becomes `MonitoringSuspended`. Writing this down next to the methods helps anyone who reads the new state messages and wonders when "suspended" appears. I will also give `GetStateMessage` in both classes a summary. The one on the variable says it supplies the message for `NoMonitoringValueException`. The one on the reference says it describes the state of the underlying variable.

One edge case I am deliberately leaving alone. `OnlineVarRef.State` reports `MonitoringSuspended` when the reference itself is suspended, but `OnlineVarRef.GetStateMessage` delegates to the variable. A suspended reference whose variable is still monitored through another reference can therefore report a suspended state alongside a message such as "A value is available." That mismatch exists today as well, just with enum names instead of sentences. Changing which state the message describes would change behaviour, not text, so I will not touch it here. The reference's summary will honestly say it describes the underlying variable.

Another edge case is the `State` setter. When no monitoring reference is alive, it forces `_state` to `MonitoringSuspended` before comparing. The message for that situation is the suspended sentence, which is accurate. The constant-value shortcut in the `State` getter returns `Valid` without touching `_state`. `RawValue` and `GetStateMessage` both read `_state` directly, so a constant variable that has never received raw data still throws with "No value has been received yet." That is also accurate, and it is the same path as before, only worded differently.

Nothing structural changes. No public or internal member is renamed or retyped, and the fields stay as they are. The creation sequence used elsewhere, constructing an `OnlineVariable` with a var ref and its address info and then calling `CreateOnlineVarRef`, behaves exactly as before. No stored format or protocol depends on these strings as far as this file shows, although code elsewhere that parses the old message texts would still have to be checked.

A test should cover the following. A new variable's `RawValue` throws `NoMonitoringValueException` whose message is "No value has been received yet." After `Invalidate` the message is "The variable reference is no longer valid." Setting `State` to `Invalid` without invalidating produces the same sentence. After the only reference suspends, `GetStateMessage` returns the suspended sentence. Once a raw value has been set, `GetStateMessage` returns "A value is available." Calling `Release` twice throws `ObjectDisposedException`, whose `ObjectName` is the reference's type name and whose message contains "Attempt to release an OnlineVarRef more than once."

@@ -105,6 +105,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the given reference as monitoring this variable. If the variable was
+		/// suspended, its state changes to InProgress until a new value arrives.
+		/// Has no effect once the variable has been invalidated.
+		/// </summary>
+		/// <param name="varRef">The reference that wants to receive values.</param>
 		public void ResumeMonitoring(IOnlineVarRef varRef)
 		{
 			if (!_bInvalidated)
@@ -114,6 +120,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given reference from the monitoring references. When no reference
+		/// monitors the variable anymore, the state changes to MonitoringSuspended.
+		/// </summary>
+		/// <param name="varRef">The reference that no longer wants to receive values.</param>
 		public void SuspendMonitoring(IOnlineVarRef varRef)
 		{
 			for (int i = 0; i < _monitoringRefs.Count; i++)
@@ -296,10 +307,28 @@
 			State = VarRefState.Invalid;
 		}
 
+		/// <summary>
+		/// Returns a readable description of the current state. It is used as the message
+		/// of <see cref="NoMonitoringValueException"/> when no value is available.
+		/// </summary>
+		/// <returns>A short sentence describing the state of the variable.</returns>
 		internal string GetStateMessage()
 		{
-			if (_bInvalidated) return "Invalid ref";
-			return _state.ToString();
+			if (_bInvalidated || _state == VarRefState.Invalid)
+			{
+				return "The variable reference is no longer valid.";
+			}
+			switch (_state)
+			{
+				case VarRefState.Valid:
+					return "A value is available.";
+				case VarRefState.InProgress:
+					return "No value has been received yet.";
+				case VarRefState.MonitoringSuspended:
+					return "Monitoring of this variable is suspended.";
+				default:
+					return _state.ToString();
+			}
 		}
 
 		#region internal interface
@@ -352,10 +381,10 @@
 		}
 
 		/// <summary>
-		/// Liefert den zum Schlüssel gespeicherten Wert
-		/// </summary>
-		/// <param name="key">Schlüssel des Wertes. Üblicherweise benutzt man die Klasse des gespeicherten Wertes</param>
-		/// <returns>der gespeicherte Wert. Falls nicht vorhanden wird null zurückgegeben.</returns>
+		/// Returns the value stored under the given key
+		/// </summary>
+		/// <param name="key">Key of the value. Usually the type of the stored value is used as key.</param>
+		/// <returns>The stored value, or null if no value has been stored under the key.</returns>
 		public object GetMonitoringExpressionTag(object key)
 		{
 			if (_dicTags == null || !_dicTags.ContainsKey(key)) return null;
@@ -363,10 +392,10 @@
 		}
 
 		/// <summary>
-		/// Speichert den Wert zum Schlüssel
-		/// </summary>
-		/// <param name="key">Schlüssel des Wertes. Üblicherweise benutzt man die Klasse des gespeicherten Wertes</param>
-		/// <param name="value">zu speichernder Wert</param>
+		/// Stores the value under the given key
+		/// </summary>
+		/// <param name="key">Key of the value. Usually the type of the stored value is used as key.</param>
+		/// <param name="value">Value to store.</param>
 		public void SetMonitoringExpressionTag(object key, object value)
 		{
 			EnsureTagDictionary();
@@ -380,7 +409,9 @@
 	#region internal class OnlineVarRef
 
 	/// <summary>
-	/// internal class OnlineVarRef: Implementation of the IOnlineVarRef6 interface using a OnlineVariable class
+	/// Implementation of the <see cref="IOnlineVarRef6"/> interface that delegates to an
+	/// <see cref="OnlineVariable"/>. Several references may share one variable; each
+	/// reference can suspend its own monitoring independently.
 	/// </summary>
 	internal class OnlineVarRef
 		: IOnlineVarRef6
@@ -464,6 +495,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a readable description of the state of the underlying variable.
+		/// </summary>
 		public string GetStateMessage()
 		{
 			return _var.GetStateMessage();
@@ -471,12 +505,13 @@
 
 		/// <summary>
 		/// Releases this reference from its <see cref="OnlineVariable"/>.
+		/// Releasing the same reference a second time throws <see cref="ObjectDisposedException"/>.
 		/// </summary>
 		public void Release()
 		{
 			if (_var == null)
 			{
-				throw new ObjectDisposedException("Attempt to release an OnlineVarRef more than once.");
+				throw new ObjectDisposedException(GetType().Name, "Attempt to release an OnlineVarRef more than once.");
 			}
 			_var.ReleaseVarRef(this);
 			_var = null;
@@ -546,10 +581,14 @@
 
 		#region IOnlineVarRef Members
 
+		/// <summary>
+		/// Whether the monitored position has been reached. Always false for this reference.
+		/// </summary>
 		public bool Reached	{get { return false;} }
 
 		/// <summary>
-		/// Erhalten Werte von Online Flow Control Expressions (true) oder Watch Expressions (false)
+		/// Gets whether the values come from online flow control expressions (true) or from
+		/// watch expressions (false). Always false for this reference.
 		/// </summary>
 		public bool FlowControl { get { return false; } }
 
